When a field's enumerated values overlap, the text a value gets depends on the order the SVD lists the entries. If a don't-care pattern such as #1x comes before an explicit entry for 3, value 3 takes the pattern's text and the explicit entry is silently dropped. Listed the other way round, the explicit text survives. A value should always be named by the entry that describes it most precisely, whatever the order: an explicit value over a pattern, and a narrower pattern over a wider one. The first-listed entry should win only when two entries are equally specific.

CreateValues collects every enumerated value of a field into one list and chooses between names and descriptions. It then walks the entries in the order they are listed. A plain entry stands for its mIValue. An entry for which CheckDontCareBits is true stands for every number that EnumeratedValue.ResolveDontCareBits yields, each parsed as binary. A HashSet called written lets each number through only once. So the first entry to reach a number claims it, and every later entry that matches the same number is skipped.

That rule is fine for plain duplicates, but it is wrong when a pattern and an explicit value overlap. Take a 2-bit field whose SVD lists "#1x" named HIGH and then "#11" named MAX. Today the pattern resolves to 2 and 3, both get HIGH, and MAX never appears. Swap the two entries and the result changes: 3 gets MAX and 2 gets HIGH. The author clearly meant 3 to be MAX in both cases. A wildcard describes "anything else of this shape", so an explicit entry should override it wherever it sits in the list.

The rule I want is plain: a number belongs to whichever matching entry matches the fewest numbers. An explicit entry matches exactly one, so it beats any pattern. A pattern with one don't-care bit matches two, so it beats one with two bits, which matches four, and so on. When two entries match the same count, the first listed still wins. That keeps today's behaviour for exact duplicates, such as the same value appearing in a read and a write enumeration.

I thought about counting the x characters in mSValue to measure specificity. That means parsing the value text here, with its prefixes, when the existing helpers already do that parsing. The number of resolved values carries the same ordering, since a pattern with k don't-care bits resolves to two to the power k numbers. Using the count of the resolved list gives the right precedence without looking at the string at all.

The work splits into two passes over the entries that carry a value text. The first pass records, for each entry, the list of numbers it stands for. It also fills a dictionary that maps each number to the index of its owning entry. An entry replaces the current owner only if its list is strictly shorter, so on a tie the earlier entry keeps the number. The second pass walks the entries in listed order again and writes a number only where the owner is the current entry. Each number therefore appears exactly once, and the HashSet is no longer needed for that.

To make "exactly once" hold, each entry's own list must be free of duplicates. A pattern that resolves to the same number twice would otherwise be written twice by its owner. I put the resolution of one entry into a small private static helper. It returns a single-element list for a plain value, or the distinct parsed numbers for a don't-care value, using CheckDontCareBits and ResolveDontCareBits exactly as the loop calls them now. This keeps the two passes short and keeps the parsing in one place.

The order of the output needs some thought, because the per file compiler reads these entries in sequence. Today a number appears at the position of the first entry that matches it. In the new scheme a number appears at the position of the entry that owns it. Where nothing overlaps, or where the owner was also listed first, the order is the same as before. Where a later, narrower entry takes a number from an earlier pattern, that number moves to the later entry's position. Take "#1x" HIGH followed by "#10" LOW. Today the output is 2 HIGH then 3 HIGH. It becomes 3 HIGH then 2 LOW, because 2 now belongs to the second entry. I prefer this to sorting by number: sorting would reorder every field, including the many where the fix changes nothing.

Some things stay as they are. Entries whose mSValue is null, the isDefault entries, are still skipped before anything is resolved. The text still comes from mName or mDescription according to useNames. The early return when names are also oversize still comes first. The two isBitfldValuesOversize checks still look at the whole merged list, including entries that end up owning nothing. That matches how they worked before, when shadowed entries were also counted and then not written.

Some edge cases need checking. An entry whose numbers are all taken by more specific entries writes nothing, just as a shadowed duplicate writes nothing today. Two overlapping patterns of equal width, such as "#1x" and "#x1", compete only for 3, and the first listed keeps it. A pattern that resolves to a single number ties with an explicit entry for that number, and the first one listed wins. If an entry resolves to nothing at all, it simply takes no part in either pass.

The summary comment on CreateValues currently describes only the once-per-value rule, the don't-care expansion and the isDefault exclusion. I will extend it to state the precedence rule, the tie rule, and where each value is placed. The comment on CreateXML about names, descriptions and oversize text stays true, so it needs no change.

A test through the existing Convert helper in the test project should pin the cases that differ. A pattern listed before an explicit value must yield the explicit text for the shared number. A narrower pattern must beat a wider one regardless of order. Exact duplicates must still keep the first listed. Listing the two overlapping entries in either order must give the same value-to-text pairs. The test should run with elementChildDescribeBitfiledState both 0 and non-zero, so that the names and the descriptions each follow the owning entry.

Nothing outside CreateValues needs to change. Its signature and return type stay the same, so the call in CreateXML and everything it writes around the Values element are untouched. The new helper is private and static, adds no import, and uses only what the loop already calls plus Linq's Distinct and ToList. System.Linq is already imported.

@@ -135,7 +135,10 @@
         /// <summary>
         /// Returns the value and text of each enumerated value of a field, once per value. A value
         /// with don't-care bits stands for every value it matches, and one without a value text
-        /// (an isDefault entry) is left out.
+        /// (an isDefault entry) is left out. Where several entries match the same value, the entry
+        /// matching the fewest values names it, so an explicit value beats a don't-care pattern and
+        /// a narrower pattern beats a wider one, whatever their order; among equally specific
+        /// entries the first listed wins. Each value is returned at the place of the entry naming it.
         /// </summary>
         private List<KeyValuePair<uint, string>> CreateValues(Field field, int ElementChildDescribeBitfiledState)
         {
@@ -151,21 +154,50 @@
             if (useNames && isBitfldValuesOversize(all, true))
                 return entries;
 
-            HashSet<uint> written = new HashSet<uint>();
+            // The numbers each entry with a value text stands for, in the order the entries are listed.
+            List<EnumeratedValue> listed = new List<EnumeratedValue>();
+            List<List<uint>> numbersOf = new List<List<uint>>();
             foreach (EnumeratedValue value in all.m_enumeratedValue)
             {
                 if (value.mSValue == null)
                     continue;
-                IEnumerable<uint> numbers = new uint[] { value.mIValue };
-                if (value.CheckDontCareBits())
-                    numbers = EnumeratedValue.ResolveDontCareBits(value.mSValue).Select(bits => Convert.ToUInt32(bits, 2));
-                foreach (uint number in numbers)
-                {
-                    if (written.Add(number))
+                listed.Add(value);
+                numbersOf.Add(ResolveNumbers(value));
+            }
+
+            // A number belongs to the entry matching the fewest numbers, the first of them on a tie.
+            Dictionary<uint, int> owner = new Dictionary<uint, int>();
+            for (int i = 0; i < listed.Count; i++)
+            {
+                foreach (uint number in numbersOf[i])
+                {
+                    int current;
+                    if (!owner.TryGetValue(number, out current) || numbersOf[i].Count < numbersOf[current].Count)
+                        owner[number] = i;
+                }
+            }
+
+            for (int i = 0; i < listed.Count; i++)
+            {
+                EnumeratedValue value = listed[i];
+                foreach (uint number in numbersOf[i])
+                {
+                    if (owner[number] == i)
                         entries.Add(new KeyValuePair<uint, string>(number, useNames ? value.mName : value.mDescription));
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the numbers an enumerated value stands for, each once: its own value, or every
+        /// value its don't-care bits match.
+        /// </summary>
+        private static List<uint> ResolveNumbers(EnumeratedValue value)
+        {
+            if (!value.CheckDontCareBits())
+                return new List<uint> { value.mIValue };
+            return EnumeratedValue.ResolveDontCareBits(value.mSValue).Select(bits => Convert.ToUInt32(bits, 2)).Distinct().ToList();
         }
     }
 }
